The page caching factories each scan a state's assembly for wizard pages with their own copy of the same loop, and that loop is fragile. When additional states live in the same assembly as the default state, every page in it is constructed again and then thrown away, and the surplus instances are never disposed. A page class without a public parameterless constructor makes the whole factory constructor fail. So does a single type in the assembly that cannot be loaded. All factories should find pages the same way. Each assembly should be scanned once, pages that cannot be built without arguments should be skipped, and unloadable types should be logged instead of being fatal. Which pages end up cached, and the existing duplicate-name behaviour, should otherwise stay as they are.

Four abstract factories in this file build a name-to-page cache in their constructors: MultiStateBaseFactory, StateSavingBaseFactory, MultiStateSavingBaseFactory and DefaultPageCachingFactory. Each one calls GetTypes on a state's assembly and keeps every type that is a non-abstract subclass of WizardPage. It creates each of those types with Activator.CreateInstance and stores the instance in a Hashtable under wp.Name. The loops are near copies of each other that have already drifted in small ways. The primary scans use pages.Add, which throws ArgumentException when two pages share a name. The secondary scans over otherStates guard with pages.Contains, so the first page found wins.

The clearest cost of the duplication shows up when states share an assembly, which is probably the usual case for a wizard and its side states. MultiStateBaseFactory scans the default state's assembly. Then, for every entry in otherStates, it scans that state's assembly again, even when it is the same one. Each rescan constructs every page in the assembly a second time, and then pages.Contains rejects all of them. Take a default state and two other states that all live in one assembly with five pages. Today that constructs fifteen WizardPage instances to keep five. After the change it constructs five. MultiStateSavingBaseFactory does exactly the same on top of the base constructor's scan. The discarded instances are simply dropped. If WizardPage is a control or otherwise disposable, which seems likely for a wizard page, they are never released.

Two failure modes are shared by all four loops. The first is Activator.CreateInstance(t), which throws MissingMethodException for a page type that has no public parameterless constructor. Adding such a page to an assembly therefore breaks every factory that scans it, even one that would never show that page. A page needing arguments can only be supplied by hand, for example through DefaultWizardFactory.Add, so the cache should skip it. With the change, a page whose only constructor takes a string is skipped. GetCachedPage then returns null for its name, since the Hashtable indexer yields null for a missing key. The second failure mode is Assembly.GetTypes, which throws ReflectionTypeLoadException when any single type in the assembly fails to load. The exception's Types array still carries every type that did load, with nulls where loading failed. Using that array and logging the exception keeps the factory usable.

I consider fixing each loop in place and reject it, because that means four copies of the same new checks to keep in step. The obvious alternative is to move the scanning into one base class. But the four factories derive from IWizardFactory along three separate lines, and StateSavingBaseFactory exposes pages as a protected Hashtable that subclasses probably rely on. Reshaping the hierarchy is not an option. An internal helper that the factories own is the least intrusive route. I name it WizardPageScanner. It remembers which assemblies it has scanned and fills a Hashtable that the caller passes in on every call. Passing the table in, rather than holding on to it, matters for StateSavingBaseFactory: a subclass could in principle put a different table into the protected pages field, and the scanner must always write to whatever table the factory currently uses.

The scanner has two entry points that match the two behaviours the loops have today. CachePrimaryPages uses pages.Add, so two pages with the same name in the primary assembly still throw ArgumentException, exactly as now. CacheAdditionalPages keeps the first page found under a name and disposes the surplus instance when it implements IDisposable. I check that with an as-cast, which compiles for any non-sealed class. I deliberately do not turn duplicate names in additional assemblies into an error. Callers that pass such assemblies work today, and they must keep working.

The scanned-assembly check is keyed on the Assembly object and sits in front of both entry points. The primary scan always runs first on a fresh scanner, so it never gets skipped. A later additional state in the same assembly becomes a no-op. That gives the same final cache as today, because every page the rescan would have produced was already present under its name and would have been rejected anyway.

DefaultPageCachingFactory has the OnlyCacheInNamespace option. It compares t.Namespace with ws.GetType().Namespace and skips pages from other namespaces. I carry that through as a bool plus the state type's namespace, not as a nullable namespace string. A state in the global namespace has a null Namespace, and today the filter then keeps only global-namespace pages. If null meant "no filter", that case would quietly change. I also keep the filter after the page-type test. That order has no visible effect, but it means no instance is ever created for a filtered-out type, which is true today as well.

The type test moves into IsCacheablePage. It first rejects null, because e.Types may contain nulls, then abstract types and non-WizardPage types. Finally it requires t.GetConstructor(Type.EmptyTypes) to be non-null. That overload only finds public instance constructors, which is exactly what Activator.CreateInstance(t) needs, so the two agree. I avoid newer reflection members so the helper stays in the same plain style as the rest of the file.

For the logging I reuse Logger.WriteToLog(e, message) in the same form SaveState already uses, and add the assembly's FullName so the log says where the problem is. I only catch ReflectionTypeLoadException. Any other exception from GetTypes, or from a page's own constructor, still propagates as it does today. Swallowing those would hide real bugs in a page.

In MultiStateBaseFactory the constructor body shrinks to a local scanner. It makes one primary call when defaultState is not null, then one additional call per non-null entry in otherStates. The null handling is the same as now: a null default state is skipped, and the additional scans still run. The old types and wp locals disappear. I also extend the class summary to describe which pages get cached and how name clashes are handled, since that is now shared behaviour worth stating.

StateSavingBaseFactory gets a private scanner field next to pages. Field initializers run before the constructor body, so the field is ready when the constructor calls it. The constructor does its primary scan against wizardStateType, the same type it scans today. To let MultiStateSavingBaseFactory share the scanned-assembly memory, StateSavingBaseFactory gains a protected CacheAdditionalPages(WizardState) that ignores null. MultiStateSavingBaseFactory's loop then reduces to calling it for each other state. Adding a protected member is compatible for existing subclasses. Its signature uses only public types, so the internal helper does not leak. DefaultPageCachingFactory needs no memory beyond one call, so it uses a throwaway scanner. It still calls ws.GetType() directly, so passing a null state fails the same way it does now.

The helper needs System.Reflection for Assembly and ReflectionTypeLoadException, so that import is added. Nothing else gains or loses a public name. GetCachedPage, GetState, GetAdditionalStates, SaveState and DefaultWizardFactory stay as they are. The existing uses keep their results: a factory whose assembly holds TestPage still returns a TestPage from GetCachedPage("TestPage"), and StateSavingBaseFactory still sets Persist on the loaded state.

Tests should pin down several things. A MultiStateBaseFactory built with two other states from the default state's assembly returns an instance of the same type from GetCachedPage as one built with no other states. A page type that only has a constructor with arguments is absent from the cache rather than fatal. Two same-named pages in the primary assembly still raise ArgumentException. And OnlyCacheInNamespace still excludes pages from a sibling namespace.

@@ -1,15 +1,98 @@
 using System;
 using System.Collections;
+using System.Reflection;
 
 using Syvetix.GSUtils;
 
 namespace Syvetix.WizardControl.WizardFactories
 {	
+	/// <summary>
+	/// Finds the concrete wizard pages defined alongside a wizard state and caches one instance of each
+	/// page by name.  Used by the page caching factories in this file so that they all discover pages the
+	/// same way.  Each assembly is scanned at most once per scanner, so states that share an assembly do
+	/// not cause every page in it to be constructed again.  Page types without a public parameterless
+	/// constructor are skipped; such pages have to be supplied by the factory itself.
+	/// </summary>
+	internal sealed class WizardPageScanner
+	{
+		private ArrayList scannedAssemblies = new ArrayList();
+
+		/// <summary>
+		/// Caches the pages from the assembly of the primary state.  Two pages with the same name in
+		/// that assembly are an error and cause an ArgumentException.
+		/// </summary>
+		/// <param name="pages">Table receiving the pages, keyed by page name</param>
+		/// <param name="stateType">Type of the primary wizard state</param>
+		/// <param name="onlyStateNamespace">Whether to only cache pages in the namespace of the state type</param>
+		public void CachePrimaryPages(Hashtable pages, Type stateType, bool onlyStateNamespace)
+		{
+			Scan(pages, stateType, onlyStateNamespace, true);
+		}
+
+		/// <summary>
+		/// Caches the pages from the assembly of an additional state.  A page whose name is already cached
+		/// is not replaced; the surplus instance is disposed instead.
+		/// </summary>
+		/// <param name="pages">Table receiving the pages, keyed by page name</param>
+		/// <param name="stateType">Type of the additional wizard state</param>
+		public void CacheAdditionalPages(Hashtable pages, Type stateType)
+		{
+			Scan(pages, stateType, false, false);
+		}
+
+		private void Scan(Hashtable pages, Type stateType, bool onlyStateNamespace, bool primary)
+		{
+			if (stateType == null) { return; }
+			Assembly assembly = stateType.Assembly;
+			if (scannedAssemblies.Contains(assembly)) { return; }
+			scannedAssemblies.Add(assembly);
+
+			foreach (Type t in GetLoadableTypes(assembly))
+			{
+				if (!IsCacheablePage(t)) { continue; }
+				if (onlyStateNamespace && (t.Namespace != stateType.Namespace)) { continue; }
+
+				WizardPage wp = (WizardPage)Activator.CreateInstance(t);
+				if (primary || !pages.Contains(wp.Name)) { pages.Add(wp.Name, wp); }
+				else { Discard(wp); }
+			}
+		}
+
+		private static bool IsCacheablePage(Type t)
+		{
+			if (t == null || t.IsAbstract || !t.IsSubclassOf(typeof(WizardPage))) { return false; }
+			//pages that cannot be created without arguments have to be supplied by the factory itself
+			return t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				Logger.WriteToLog(e, "Some types could not be loaded while looking for wizard pages in " + assembly.FullName + ".");
+				//types that failed to load are null in this array and are skipped by IsCacheablePage
+				return e.Types;
+			}
+		}
+
+		private static void Discard(WizardPage wp)
+		{
+			IDisposable disposable = wp as IDisposable;
+			if (disposable != null) { disposable.Dispose(); }
+		}
+	}
+
 	/// <summary>
 	/// Base wizard page factory abstract class that works off multiple pages.  Assumes
 	/// all of the wizard pages that it can support are in the same assembly as the defaultState
 	/// wizard state passed into the construtor as well as any additionally defined states as
-	/// defiend in the otherStates parameter.
+	/// defiend in the otherStates parameter.  Every non-abstract page with a public parameterless
+	/// constructor is cached once.  A page name used twice in the default state's assembly is an error,
+	/// while pages from the other states never replace a page that is already cached under the same name.
 	/// </summary>
 	public abstract class MultiStateBaseFactory : IWizardFactory
 	{
@@ -27,38 +110,18 @@
       ws = defaultState;
       this.otherStates = otherStates;
 
-      Type[] types=null;
-      WizardPage wp=null;
+      WizardPageScanner scanner = new WizardPageScanner();
 
       if (defaultState!=null)
       {
-        types=defaultState.GetType().Assembly.GetTypes();
-        foreach (Type t in types)
-        {
-          if (t.IsSubclassOf(typeof(WizardPage)) && !t.IsAbstract) 
-          {
-            wp=(WizardPage)Activator.CreateInstance(t);
-            pages.Add(wp.Name,wp);
-          }
-        }
+        scanner.CachePrimaryPages(pages, defaultState.GetType(), false);
       }
 
       if (otherStates!=null)
       {
         foreach (WizardState s in otherStates)
         {
-          if (s!=null)
-          {
-            types=s.GetType().Assembly.GetTypes();
-            foreach (Type t in types)
-            {
-              if (t.IsSubclassOf(typeof(WizardPage)) && !t.IsAbstract)
-              {
-                wp=(WizardPage)Activator.CreateInstance(t);
-                if (!pages.Contains(wp.Name)) { pages.Add(wp.Name,wp); }
-              }
-            }
-          }
+          if (s!=null) { scanner.CacheAdditionalPages(pages, s.GetType()); }
         }
       }
     }
@@ -99,6 +162,7 @@
 	{    
     protected WizardState ws = null;
 		protected Hashtable pages=new Hashtable();
+		private WizardPageScanner pageScanner=new WizardPageScanner();
 
 		/// <summary>
 		/// Helper method to return a cached page by name.  It is initialized based on the state provided in
@@ -128,15 +192,17 @@
       ws.Persist=true;
 
 			//create each page in the factory and save it into a hashtable
-			Type[] types=wizardStateType.Assembly.GetTypes();
-			foreach (Type t in types)
-			{
-				if (t.IsSubclassOf(typeof(WizardPage)) && !t.IsAbstract) 
-				{
-					WizardPage wp=(WizardPage)Activator.CreateInstance(t);
-					pages.Add(wp.Name,wp);
-				}				
-			}
+			pageScanner.CachePrimaryPages(pages, wizardStateType, false);
+		}
+
+		/// <summary>
+		/// Caches the wizard pages defined in the assembly of an additional state.  Pages whose name is
+		/// already cached are kept, and an assembly that was already scanned is not scanned again.
+		/// </summary>
+		/// <param name="state">Additional state whose assembly holds more wizard pages, null is ignored</param>
+		protected void CacheAdditionalPages(WizardState state)
+		{
+			if (state!=null) { pageScanner.CacheAdditionalPages(pages, state.GetType()); }
 		}
 
 		public override void SaveState()
@@ -162,17 +228,8 @@
       {
         foreach(WizardState state in otherStates)
         {
-					if (state==null) { continue; }
           //create each page in the factory and save it into a hashtable
-					Type[] types=state.GetType().Assembly.GetTypes();
-          foreach (Type t in types)
-          {
-            if (t.IsSubclassOf(typeof(WizardPage)) && !t.IsAbstract) 
-            {
-              WizardPage wp=(WizardPage)Activator.CreateInstance(t);
-              if (!pages.Contains(wp.Name)) { pages.Add(wp.Name,wp); }
-            }				
-          }
+          CacheAdditionalPages(state);
         }
       }
     }
@@ -231,16 +288,7 @@
     {
       ws=state;
 
-      Type[] types=ws.GetType().Assembly.GetTypes();
-      foreach (Type t in types)
-      {
-        if (t.IsSubclassOf(typeof(WizardPage)) && !t.IsAbstract) 
-        {
-					if (OnlyCacheInNamespace && (t.Namespace!=ws.GetType().Namespace)) { continue; }
-          WizardPage wp=(WizardPage)Activator.CreateInstance(t);
-          pages.Add(wp.Name,wp);
-        }				
-      }
+      new WizardPageScanner().CachePrimaryPages(pages, ws.GetType(), OnlyCacheInNamespace);
     }
   }
 
